The promotion dialog always opens with the first category button selected. The category set is a HashSet, so which button comes first is effectively arbitrary. A caller that already knows the player's current or previous category has no way to open the dialog with that choice highlighted. The player has to find it and click it again, or risks confirming a different category by accident.

Callers should be able to say which category should start selected. That category should also be selectable later from code. When no such category is given, or it has no button, the dialog should behave exactly as it does today.

Today `Init` takes the category set and a confirm callback and nothing else. It clears the old rows and instantiates one localized button per category, recording each in `buttonList` as a (GameObject, category) pair. The block under the "默认选中第一个" comment then sets `selectedCategory` to `buttonList[0].cat` and highlights that button. The existing comment admits the weakness: the first entry follows HashSet enumeration order, which the set does not define. So the starting selection is not chosen by anyone, and the dialog never reflects the state the caller is coming from.

The only way to change the selection today is the per-button click lambda, which sets `selectedCategory` and calls `HighlightButton`. A caller holding a `PromotionDialog` cannot do that from outside. The two known call sites get the component either through `AddComponent<PromotionDialog>()` or `GetComponent<PromotionDialog>()`, and then presumably call `Init`. They have nowhere to pass a preferred category.

I want two things. First, an optional `TradeItemCategory? initialCategory = null` parameter on `Init`. Because it is optional and comes last, every existing two-argument call still compiles and behaves the same. Second, a public `SelectCategory(TradeItemCategory)` that does what a click does and returns whether it found a button for that category. `Init` uses it for the preselection, and callers can use it after `Init` if they decide the selection later.

I looked at the alternatives the code suggests. One is to sort `categories` before creating buttons, so that "first" becomes deterministic. That does not solve the actual need, which is to start on a specific category. It would also reorder the buttons on screen, and nobody has asked for that. Another is to have callers simulate a click by finding the button themselves. That would mean reaching into `categoryListParent` and matching localized labels, which is fragile and leaks the dialog's internals. A method that searches `buttonList` by category keeps the lookup where the data lives.

`SelectCategory` walks `buttonList` and compares each category with `EqualityComparer<TradeItemCategory>.Default`. `System.Collections.Generic` is already imported, so no new using is needed, and the comparison works whatever kind of value type `TradeItemCategory` is. On a match it sets `selectedCategory` and calls `HighlightButton(go)`. That turns the matching label red and every other label black, exactly as a click does, and the method returns true. With no match it returns false and leaves both the selection and the colours alone. A bad request from code then cannot clear a valid selection.

In `Init`, the default-selection block becomes: compute `preselected` as `initialCategory.HasValue && SelectCategory(initialCategory.Value)`, and only if that is false and `buttonList.Count > 0` fall back to the first button as before. The fallback keeps its original comment, reworded so it says it applies only when no usable initial category was given. The "默认选中第一个" comment also changes to say the caller's category is preferred.

The ordering inside `Init` matters. `buttonList.Clear()` runs before the new buttons are created, and the old children are only scheduled for `Destroy`, which is deferred. So `SelectCategory` sees only this call's buttons and can never pick a row that is about to disappear. `selectedCategory = null` at the top of `Init` still runs first, so a repeated `Init` cannot inherit the previous dialog's choice through the new path.

Take categories holding two values X and Y, where the set happens to enumerate Y first. Under the present lines, `Init(set, cb)` selects Y with its label red. Pressing confirm calls `cb(Y)` even if the caller knew the player was on X. Under the new lines, `Init(set, cb, X)` creates the same two buttons in the same order, then `SelectCategory(X)` finds X at index 1. `selectedCategory` becomes X, X's label is red and Y's is black, and confirm calls `cb(X)`. `Init(set, cb)` with no third argument, or with `null`, still selects Y exactly as today.

Now suppose the initial category Z is not in the set. `SelectCategory(Z)` returns false, so the fallback selects Y as before. With an empty set and an initial category, `SelectCategory` finds nothing and `buttonList.Count` is zero, so nothing is selected. The confirm handler's `selectedCategory.HasValue` check still makes confirm a no-op, and the comment there stays accurate. A call to `SelectCategory` after the user has clicked simply moves the highlight, just as a second click would.

The header comment at the top of the class has to change. It says `Init` "selects the first one" and that only clicking stores a category. Both stop being the whole story, so it should mention the preferred category, the fallback and `SelectCategory`. Nothing about confirm, cancel, `Close`, the listeners being reset, or the localization lookup changes. The two call sites need no change to keep working, though the market code can probably start passing its current category once this lands.

A test should pin down four things. Passing an initial category that is in the set makes confirm deliver that category and colours only its label red. Passing one that is absent falls back to `buttonList[0]`. Omitting the argument gives today's behaviour. `SelectCategory` returns false and leaves the existing selection and colours untouched for an unknown category. One more check is worthwhile: after a second `Init` with a different initial category, confirm reports the new one, which shows the reset-then-preselect ordering holds.

@@ -1,6 +1,7 @@
 /*
  * Modal category picker. Init fills the list with one localized button per category, selects the
- * first one, and wires the confirm and cancel buttons. Clicking a button stores its category and
+ * caller's preferred category when it has a button (otherwise the first one), and wires the
+ * confirm and cancel buttons. Clicking a button, or calling SelectCategory, stores its category and
  * turns its label red. Confirm passes the stored category to the callback and destroys the dialog;
  * cancel destroys it without calling back. Init must run before either button is used, because it
  * attaches their listeners.
@@ -29,7 +30,9 @@
     private Action<TradeItemCategory> onConfirm;
 
     // 初始化分类选择面板
-    public void Init(HashSet<TradeItemCategory> categories, Action<TradeItemCategory> onConfirm)
+    // initialCategory, when given and present in categories, starts selected instead of the first
+    // button; when it is null or has no button, the first button is selected as before.
+    public void Init(HashSet<TradeItemCategory> categories, Action<TradeItemCategory> onConfirm, TradeItemCategory? initialCategory = null)
     {
         this.onConfirm = onConfirm;
         // Selection is reset on every Init, so nothing carries over from an earlier call.
@@ -65,11 +68,14 @@
                 HighlightButton(btnObj);
             });
         }
-        // 默认选中第一个
-        if (buttonList.Count > 0)
+        // 优先选中调用方指定的分类，否则默认选中第一个
+        // buttonList already holds only this call's buttons, so a preselection can never land on a
+        // row from an earlier Init that is still waiting to be destroyed.
+        bool preselected = initialCategory.HasValue && SelectCategory(initialCategory.Value);
+        if (!preselected && buttonList.Count > 0)
         {
-            // First in the set's enumeration order, which HashSet does not define, so the starting
-            // choice is not tied to any sort order.
+            // Without a usable initialCategory: first in the set's enumeration order, which HashSet
+            // does not define, so the starting choice is not tied to any sort order.
             selectedCategory = buttonList[0].cat;
             HighlightButton(buttonList[0].go);
         }
@@ -92,6 +98,23 @@
         cancelButton.onClick.AddListener(Close);
     }
 
+    // Selects the button for cat exactly as a click on it would: stores the category and turns its
+    // label red. Returns false and leaves the current selection and colours alone when cat has no
+    // button in this dialog, so a bad request cannot clear a valid choice.
+    public bool SelectCategory(TradeItemCategory cat)
+    {
+        foreach (var (go, c) in buttonList)
+        {
+            if (EqualityComparer<TradeItemCategory>.Default.Equals(c, cat))
+            {
+                selectedCategory = c;
+                HighlightButton(go);
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void HighlightButton(GameObject selectedButton)
     {
         // Recolors every label: red for the button that is the same object, black for all others.
